A picture move always travels at one constant pace: it starts at full speed and stops dead on its last frame. Event scenes that slide, zoom or fade pictures look mechanical because of this, and the only workaround is chaining several short moves by hand. Let a move optionally start gently, settle gently, or do both, while still arriving exactly on its target after the requested number of frames. Existing move calls must behave as they do now. The save layout must not change; a gentle move interrupted by a save may finish at a steady pace after loading.

The pace of a move is decided in update_move. While duration is not zero, num takes the number of frames left and each value becomes its old value times num minus one, plus the target, over num. That covers one num-th of the remaining distance per frame, which is an even step every time. Nothing in move lets a caller ask for anything else, so every picture sets off and halts abruptly.

With x at 0, target_x at 100 and a duration of 4, the present lines give 25, 50, 75 and 100. For a picture sliding in from the edge I would rather see 43.75, 75, 93.75 and 100, which is a quadratic curve that slows down as it arrives. The mirrored curve, for a picture that leaves, gives 6.25, 25, 56.25 and 100. A combined curve gives 12.5, 50, 87.5 and 100. All of them take the same four frames.

The textbook way to ease is to remember where the move began and interpolate between start and target from the elapsed time. Here that means a start value for each moving field, five more numbers that have to be kept in step with every move. The update already works from the current value and the target alone, and I want to keep that property, because it needs no record of the start and copes with a move issued while another is still running.

The existing formula turns out to be general enough. If I know what share of the whole distance should be left before this frame and what share should be left after it, then the first divided by their difference is exactly the num that makes the formula land on the curve. For a linear pace that quotient is just the number of frames left, so the present rule is one case of it. Only the way num is obtained has to change, and the assignments below it can stay as they are.

Taking the settling curve as a check, the share left is the square of the fraction of frames left. On the first of four frames it drops from 1 to 0.5625, so num is about 2.286 and x becomes 43.75. On the second it drops from 0.5625 to 0.25, so num is 1.8, and 43.75 times 0.8 plus 100, over 1.8, is 75. The third frame has a num of four thirds and gives 93.75.

On the last frame the share left afterwards is 0 for every curve, so the quotient is a number divided by itself, which is exactly 1. The formula then multiplies the old value by zero and returns the target itself, with no rounding residue. That matters because Sprite_Picture casts x and y to int and opacity to byte, so arriving a hair below the target would show as a picture one pixel off.

I compute the shares in double and work from what is left, not from what is done. In single precision, progress close to the end of a very long move can round to 1 a frame early, and the quotient would become zero over zero. Expressed as what is left, the settling curve keeps small numbers small, and double leaves ample room for the starting curve, whose first step is the tiny one. num itself becomes a float; for a linear move it holds the same whole number as before, so the arithmetic on the float fields gives the same results for any realistic duration.

The curve needs to know how long the move was in total, since duration counts down. So move has to record both the full length and the chosen easing. The existing signature stays and passes the linear choice on to the longer form, which means a plain move issued after an eased one also goes back to an even pace. I prefer an enum to a bare int for the choice, because the parameter list is already a long run of ints and one more would be easy to misplace.

A move with a duration of zero keeps its present meaning: update_move returns before it looks at num, so the division by the total length never happens. That early return also means stale easing values are harmless once a move has ended, since they are read only while duration is not zero and every move sets them again. I leave the zero case alone because altering it would change what current callers get.

Saved data needs a decision. The picture's fields are read back in a fixed order, and two more values would make existing saves unreadable, so the easing and the full length stay out of the layout. On reading I set the easing to linear, which also covers reading into a picture that was mid-move. A starting curve saved after two of four frames stands at 25 with two frames left; after loading it goes to 62.5 and then 100, where uninterrupted it would pass 56.25. It still arrives on the same frame, and nothing jumps.

I keep this to moves. Tone changes have their own frame count, and a spin has no target to settle on, so easing would mean something different for each of them. The opening comment should mention the option and the one thing that is not saved, and the comment in update_move must stop claiming that the step always gives a linear path.

Tests should pin the four-frame sequences above for each curve, with the plain call still giving 25, 50, 75 and 100. They should check that the final value equals the target exactly, including for a duration of 1 and for one of several thousand frames. Two more cases are worth having: a plain move issued halfway through an eased one, and a write and read in mid-move that continues evenly and finishes on time.

@@ -1,10 +1,10 @@
 /*
  * Models on-screen pictures. Each one holds its image name, position, zoom, opacity, blend, tone
  * and angle, plus target values that per-frame updates approach. show sets the values at once and
- * resets any running motion; move and start_tone_change set targets and frame counts; rotate sets
- * a steady spin; update advances all three by one frame. Game_Pictures keeps pictures by number,
- * creates one on first access, and saves its dictionary. Each picture saves its fields in a fixed
- * order.
+ * resets any running motion; move and start_tone_change set targets and frame counts, and a move
+ * can also be eased; rotate sets a steady spin; update advances all three by one frame.
+ * Game_Pictures keeps pictures by number, creates one on first access, and saves its dictionary.
+ * Each picture saves its fields in a fixed order, apart from the easing of a running move.
  */
 using System;
 using System.IO;
@@ -12,6 +12,16 @@
 
 namespace RGSS_XNA
 {
+	// How a move spreads its distance over its frames. Linear keeps one pace throughout, Ease_In
+	// starts slowly, Ease_Out ends slowly and Ease_In_Out does both.
+	public enum Picture_Easing
+	{
+		Linear,
+		Ease_In,
+		Ease_Out,
+		Ease_In_Out
+	}
+
 	public class Game_Picture : IBinarizable
 	{
 		public int number;
@@ -31,6 +41,8 @@
 		public float target_zoom_x;
 		public float target_opacity;
         public int duration;
+		public int move_duration;
+		public Picture_Easing easing;
 		public Tone tone_target;
 		public int tone_duration;
 		public int rotate_speed;
@@ -94,6 +106,12 @@
 		public void move(int origin, int x, int y, int zoom_x, int zoom_y,
 			int opacity, int blend_type, int duration)
 		{
+	        move(origin, x, y, zoom_x, zoom_y, opacity, blend_type, duration,
+	            Picture_Easing.Linear);
+		}
+		public void move(int origin, int x, int y, int zoom_x, int zoom_y,
+			int opacity, int blend_type, int duration, Picture_Easing easing)
+		{
 	        // Origin and blend type change at once; position, zoom and opacity reach their targets
 	        // over duration frames.
 	        this.origin = origin;
@@ -104,6 +122,8 @@
 	        target_opacity = opacity;
 	        this.blend_type = blend_type;
 	        this.duration = duration;
+	        move_duration = duration;
+	        this.easing = easing;
 		}
 		public void rotate(int speed)
 		{
@@ -131,13 +151,43 @@
 	        update_tone_change();
 	        update_rotate();
 		}
+		private double share_left(int frames)
+		{
+	        // Share of the whole distance still to cover with this many frames left: 1 at the
+	        // start of the move and 0 at its end.
+	        double left = (double)frames / move_duration;
+	        double gone = 1 - left;
+	        switch (easing)
+	        {
+	            case Picture_Easing.Ease_In:
+	                return 1 - gone * gone;
+	            case Picture_Easing.Ease_Out:
+	                return left * left;
+	            case Picture_Easing.Ease_In_Out:
+	                // Two curves that meet halfway through the move.
+	                if (left > 0.5)
+	                    return 1 - 2 * gone * gone;
+	                return 2 * left * left;
+	            default:
+	                return left;
+	        }
+		}
+		private float eased_num()
+		{
+	        // Gives the num for which a 1/num step lands on the curve. On the last frame nothing
+	        // is left afterwards, so num is exactly 1 and the target is reached.
+	        double before = share_left(duration);
+	        double after = share_left(duration - 1);
+	        return (float)(before / (before - after));
+		}
 		public void update_move()
 		{
 	        if (duration == 0)
 	            return;
-	        // Each frame moves 1/num of the remaining distance, which gives a linear path. With x
-	        // 0, target 100 and duration 4: 25, then 50, then 75, then 100 when num is 1.
-	        int num = duration;
+	        // Each frame moves 1/num of the remaining distance. In a linear move num is the number
+	        // of frames left. With x 0, target 100 and duration 4: 25, then 50, then 75, then 100
+	        // when num is 1. With Ease_Out the same move gives 43.75, 75, 93.75 and 100.
+	        float num = easing == Picture_Easing.Linear ? duration : eased_num();
 	        x       = (x * (num - 1) + target_x) / num;
 	        y       = (y * (num - 1) + target_y) / num;
 	        zoom_x  = (zoom_x * (num - 1) + target_zoom_x) / num;
@@ -217,6 +267,9 @@
 	        target_zoom_y = br.ReadSingle();
 	        target_zoom_x = br.ReadSingle();
 	        target_opacity = br.ReadSingle();
+	        // The easing is not part of the saved layout, so a move that was running when saved
+	        // covers its remaining frames at a linear pace.
+	        easing = Picture_Easing.Linear;
         }
 	}
 	public class Game_Pictures : IBinarizable
